The native message test spells out the full bridge callback name at each of its six sends, so the part that differs between messages is hard to spot. Make the sends short enough to compare at a glance, with the same messages and checks, so new cases are easy to add.

The test looks up the bridge object once and then calls SendMessage on it six times: four well-formed messages first, and two malformed ones further down. Every call repeats the same long callback prefix, and only the tail, such as GestureRecognized or HotspotUpdated, says which message is being simulated. The payload, which is what each case is really about, ends up at the far right of a long line. Anyone adding a case has to copy the whole name correctly, and if the naming on the native side ever changes, six strings have to follow.

I want the prefix in one place, next to the bridge lookup. A local function fits best because it captures the bridge variable directly and nothing outside this test needs it. A private method on the class would need the bridge passed in at each call, which brings back some of the noise. A constant for the prefix would remove the repeated text but leave a concatenation at every send. The cost is that a search for a full callback name no longer lands here, so a short comment beside the helper says how the name is made up.

The strings that reach SendMessage must come out exactly as they are now. Today the gesture case passes _PritelixBLEToyOnNativeGestureRecognized with "Acc,1"; with the helper, the call supplies GestureRecognized and "Acc,1", and joining the prefix gives that same name with the payload untouched. The malformed accelerometer case works the same way: AccelerometerUpdated with "Acc,0.5,-1.25" still becomes the full accelerometer callback name, and still carries only two values after the alias.

Order matters too, since the expected array lists what is heard in sequence, so the sends stay where they are, and the hotspot alias is still found just before the message that uses it. The assertions already pin the four heard entries, both exception names in the output and the final count of 4, so they cover the helper without any new check. I leave the port loop alone: it is used once and has nothing to do with the repetition.

@@ -38,12 +38,16 @@
 					toy.Connect();
 
 					GameObject bridge = GameObject.Find( PritelixBLEToy.BridgeName( "test" ) );
-					bridge.SendMessage( "_PritelixBLEToyOnNativeConnectionStateUpdated", "1" );
-					bridge.SendMessage( "_PritelixBLEToyOnNativeAccelerometerUpdated", "Acc,0.5,-1.25,9.8,1200" );
-					bridge.SendMessage( "_PritelixBLEToyOnNativeGestureRecognized", "Acc,1" );
+					// Every native callback on the bridge shares this prefix, so the cases below name
+					// only the part that differs, followed by the raw message.
+					void SendNative( string callback, string message ) => bridge.SendMessage( "_PritelixBLEToyOnNative" + callback, message );
+
+					SendNative( "ConnectionStateUpdated", "1" );
+					SendNative( "AccelerometerUpdated", "Acc,0.5,-1.25,9.8,1200" );
+					SendNative( "GestureRecognized", "Acc,1" );
 					string hotspot = null;
 					foreach( Pritelix.Platform.Toy.Port.PritelixToyPort port in toy.Ports ) if( port.type == Pritelix.Platform.Toy.Port.PritelixToyPort.PritelixToyPortType.Hotspot ) hotspot = port.alias;
-					bridge.SendMessage( "_PritelixBLEToyOnNativeHotspotUpdated", hotspot + ",1,gem" );
+					SendNative( "HotspotUpdated", hotspot + ",1,gem" );
 					// Connection state 1 is heard as Connected, gesture 1 as Left and the hotspot
 					// update 1 for gem as Attach with the tag 3 given in AddElement.
 					Assert.Equal( new[] { "test Connected", "Acc True True True 1200", "Acc Left", "Hotspot Attach 3" }, heard.ToArray() );
@@ -52,8 +56,8 @@
 					// Only two accelerometer values give an IndexOutOfRangeException, and an
 					// unknown port alias a KeyNotFoundException; both end up in the log and no
 					// delegate runs, so heard keeps its 4 entries.
-					bridge.SendMessage( "_PritelixBLEToyOnNativeAccelerometerUpdated", "Acc,0.5,-1.25" );
-					bridge.SendMessage( "_PritelixBLEToyOnNativeGestureRecognized", "Nope,1" );
+					SendNative( "AccelerometerUpdated", "Acc,0.5,-1.25" );
+					SendNative( "GestureRecognized", "Nope,1" );
 					Assert.Contains( "IndexOutOfRangeException", play.Output.ToString() );
 					Assert.Contains( "KeyNotFoundException", play.Output.ToString() );
 					Assert.Equal( 4, heard.Count );
